Asking LoadDictionary or LoadLinkedTableDictionary for the same table name twice, even in different letter case, makes the whole load fail with an ArgumentException before any table is registered. The name list only selects tables, so a repeat carries no new meaning. Repeated names should count as one request in both loads. Empty names, the load-everything rule and case-insensitive matching should stay as they are.

Both LoadDictionary and LoadLinkedTableDictionary start by copying the requested names into a local case-insensitive dictionary, which then serves purely as a set: the check for QTextCategories asks whether the name is present or whether the count is zero. The copying uses Dictionary.Add, though, and Add refuses a key that already exists. With the InvariantCultureIgnoreCase comparer, two spellings that differ only in case are the same key, so a harmless repetition in the filter turns into an exception.

Take LoadDictionary called with "QTextCategories" and "qtextcategories". Today the first name goes in, the second hits the existing key, and Add throws ArgumentException before the first table check is reached. With the new lines the second name simply lands on the same key, the count is 1, the QTextCategories check is true, and that single if registers the table once. For LoadLinkedTableDictionary, passing the same name twice fails today inside its own loop, before the general ledger link is even considered; afterwards it gets past the loop with one entry in the filter.

The two loops are identical, so fixing them separately would leave two copies that can drift apart again. I move the filter construction into one private helper and have both methods call it. Inside it, the indexer assignment replaces Add, because assigning to an existing key is legal and leaves the number of keys unchanged. A HashSet would describe the intent a little better, but the checks that follow already call ContainsKey on this dictionary, and switching type would mean touching each of them for no change in behaviour. Rejecting duplicates with a clearer message is another option, but a caller that assembles its list from several sources has done nothing wrong by naming a table twice.

The rest of the filter has to behave exactly as before. Null and empty strings are still skipped, so a list holding only an empty string still gives a count of zero and still means every table. The comparer is the same one. Indexer assignment overwrites the stored value with the later spelling, whereas the key keeps the first one; that is harmless as long as the later checks only use ContainsKey and Count, as the one next to the loop does. The comment that says a repeated name makes Add throw becomes false, so it goes, and the explanation of repeats moves to the helper. The only difference a caller can notice is that the ArgumentException for repeated names disappears.

A test should pin down that an exact repeat and a repeat in different case both register the table once in LoadDictionary, and that LoadLinkedTableDictionary accepts the same kind of input where the general ledger link is supported. It is also worth checking that a repeated name mixed with an empty string still limits the load to that one table, and that a list of only empty strings still loads everything.

@@ -37,14 +37,8 @@
         /// </summary>
         public static void LoadDictionary(DatabaseConnectionInformation connectionInformation, DatabaseConnectionInformation adminConnectionInformation, Dictionary<string, TableInformation> tableInformationDictionary, User user, bool fillColumnInformation, params string[] tableNames)
         {
-            // Serves as a case-insensitive set of the requested names. Empty and null names are
-            // skipped. Passing the same name twice, even in different case, makes Add throw.
-            Dictionary<string, string> tableNameDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (string tableName in tableNames)
-            {
-                if (!string.IsNullOrEmpty(tableName))
-                    tableNameDictionary.Add(tableName, tableName);
-            }
+            // Serves as a case-insensitive set of the requested names.
+            Dictionary<string, string> tableNameDictionary = BuildTableNameDictionary(tableNames);
             // The Count == 0 test makes an empty request mean every table. Once any real name is
             // given, only the matching blocks run.
             if (tableNameDictionary.ContainsKey("QTextCategories") || tableNameDictionary.Count == 0)
@@ -110,17 +104,29 @@
         }
 
         /// <summary>
+        /// Collects the requested table names into a case-insensitive lookup. Empty and null names
+        /// are skipped, so a list without any real name gives an empty lookup. A name that is
+        /// repeated, even in different case, counts as a single request.
+        /// </summary>
+        private static Dictionary<string, string> BuildTableNameDictionary(string[] tableNames)
+        {
+            Dictionary<string, string> tableNameDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string tableName in tableNames)
+            {
+                // The indexer accepts a key that is already present, where Add would throw.
+                if (!string.IsNullOrEmpty(tableName))
+                    tableNameDictionary[tableName] = tableName;
+            }
+            return tableNameDictionary;
+        }
+
+        /// <summary>
         /// Uses the same name filter as LoadDictionary, including the rule that an empty list means
         /// every table. It never fills column information.
         /// </summary>
         public static void LoadLinkedTableDictionary(DatabaseConnectionInformation connectionInformation, DatabaseConnectionInformation adminConnectionInformation, Dictionary<string, TableInformation> tableInformationDictionary, User user, ApplicationType currentAppType, params string[] tableNames)
         {
-            Dictionary<string, string> tableNameDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (string tableName in tableNames)
-            {
-                if (!string.IsNullOrEmpty(tableName))
-                    tableNameDictionary.Add(tableName, tableName);
-            }
+            Dictionary<string, string> tableNameDictionary = BuildTableNameDictionary(tableNames);
 
             // Journal entries are registered only when the current application type supports
             // linking to the general ledger. It uses the regular connection and passes "marked"
